Socketed-gem icons can go missing from a slot whose overlay host has been replaced while the slot still holds the same item. The slot counts as already drawn, so the new host stays bare although the game's own ring is still hidden, and the player sees no sockets at all. Icons should appear on whichever host the slot currently has, and repeated updates on an unchanged host should stay cheap.

The per-slot Seen entry remembers the item, the socket string and whether the slot was cleared, but not where any of that was drawn. The entry is keyed by the Slot, while the icons live on the host, a separate object that the postfixes read afresh on each call. The "unpainted" remark on the null check shows that a slot can exist before it has a host, so the host probably comes from a paint step, and a second paint could supply another one. Whether Slot really does that still has to be checked, but the skip is only correct if it never happens.

Take a slot holding item A whose "pt.sockets" value is "a,b", drawn on host H1. The slot then gets host H2 and Set runs again with A. Under the present condition Empty is false, Item is A and Sockets is "a,b", so the postfix returns before any resync and H2 gets no gems. HideGameRings has already run by then, so the game's ring is not there as a fallback either. Only a different item, a changed socket string or a Clear in between gets the icons back. With the host remembered, H2 differs from H1, the entry is reset to Empty false, Item null and Sockets null, the comparison with A fails, and the postfix goes on to its drawing step. A further Set with A on H2 matches in full and returns early as before.

ClearPostfix has the mirror case. If Empty is already true from H1, a Clear on H2 skips the block that hides our own node, so a host that arrives with a sockets node on it would keep showing gems on an empty slot. After the reset Empty is false, the block runs once for H2, and later Clear calls on H2 skip it again.

I could add a host comparison to each of the two conditions, but then both postfixes would also have to record the host, and forgetting one would bring the fault back. Fetching the entry through one helper that drops stale drawn state keeps both conditions as they are. Looking for an existing sockets node on every Set would be another way, but it costs a child search per call and says nothing about whether that node is current. The helper leaves GameCell, GameIcon and GameRing alone, since they describe the game's cell and not what we drew. It also does not touch the old host, which is probably destroyed when it is replaced.

A fresh entry has a null Host, so its first use goes through the reset, which only writes the values it already has. If the old host was destroyed, Unity's comparison still reports it as different from a live one. A test should pin down that the same item on a new host syncs once, that a repeat on that host does not sync, and that a Clear on a new host hides a node found there. The file's opening comment and the two comments about skipping need to mention the host.

@@ -2,9 +2,10 @@
  * Harmony postfixes on Slot.Set and Slot.Clear draw socketed-gem icons on the slot's own overlay
  * host through ItemSockets.Sync, and hide the game cell's "PT_Sockets" ring. Patch resolves every
  * member by reflection and returns Reflect.Missing without patching if any lookup fails, which
- * leaves the postfixes inert. Per-slot Seen records the last item and socket string, so repeated
- * Set calls with the same data skip the resync. An exception in either postfix sets _broken and
- * logs, switching the feature off for the rest of the session.
+ * leaves the postfixes inert. Per-slot Seen records the host and the last item and socket string
+ * drawn on it, so repeated Set calls with the same data on the same host skip the resync. An
+ * exception in either postfix sets _broken and logs, switching the feature off for the rest of
+ * the session.
  */
 using System;
 using System.Reflection;
@@ -58,7 +59,25 @@
             public ItemDrop.ItemData Item;
             public string Sockets;
             public bool Empty;
+            public RectTransform Host;
             public Transform GameCell, GameIcon, GameRing;
+        }
+
+        /// <summary>
+        /// The slot's entry. Item, Sockets and Empty describe what was drawn on one host, so they
+        /// are forgotten when the slot turns up with another.
+        /// </summary>
+        private static Seen SeenOn(Slot slot, RectTransform host)
+        {
+            Seen seen = Cells.GetOrCreateValue(slot);
+            if (seen.Host != host)
+            {
+                seen.Host = host;
+                seen.Empty = false;
+                seen.Item = null;
+                seen.Sockets = null;
+            }
+            return seen;
         }
 
         private static void HideGameRings(RectTransform host, Seen seen)
@@ -88,14 +107,14 @@
             {
                 RectTransform host = _host(__instance);
                 if (host == null) return;   // unpainted
-                Seen seen = Cells.GetOrCreateValue(__instance);
+                Seen seen = SeenOn(__instance, host);
                 HideGameRings(host, seen);
                 string sockets = null;
                 // sockets stays null when the item has no custom data or no socket entry.
                 if (__0.m_customData != null)
                     __0.m_customData.TryGetValue("pt.sockets", out sockets);
 
-                // Nothing changed since the last call: skip the rebuild.
+                // Nothing changed since the last call on this host: skip the rebuild.
                 if (!seen.Empty && seen.Item == __0 && seen.Sockets == sockets) return;
                 seen.Empty = false;
                 seen.Item = __0;
@@ -115,9 +134,9 @@
             {
                 RectTransform host = _host(__instance);
                 if (host == null) return;
-                Seen seen = Cells.GetOrCreateValue(__instance);
-                // Clearing runs once per empty state; repeated Clear calls only re-hide the game
-                // ring below.
+                Seen seen = SeenOn(__instance, host);
+                // Clearing runs once per empty state and host; repeated Clear calls only re-hide
+                // the game ring below.
                 if (!seen.Empty)
                 {
                     seen.Empty = true;
